The census store runs every statement on its own, so SQLite commits each one separately. Work that belongs together, such as an import that inserts a row, reads back its id and then writes rows that point to it, can stop halfway and leave part of a record in the database. Large imports also pay for one commit per statement.

Callers need a way to run a block of store calls as one unit. It should commit when the block finishes and roll back entirely when anything in it throws. Blocks that run inside another block should join the outer unit.

Today `VNDataStore` is a thin wrapper over one `SqliteConnection`. `ExecuteScalar`, `ExecuteNonQuery` and `Query` each build a `SqliteCommand` through `CreateCommand`, bind the arguments as `@p0`, `@p1` and so on, and run it. No command ever gets a transaction. So SQLite runs each statement in autocommit mode, and every call is its own committed unit. The only way to group statements is to step past the store, use `Connection` directly and manage a `SqliteTransaction` by hand. Even then the store's own commands would not carry that transaction object.

That is a real gap for a store whose callers build records step by step. The program already pairs an insert with `LastInsertRowId()` and casts the result to `int` as a new id, in the choice tables and in the census test helper. The importer also queries the records store while it builds rows. Take an example: an import writes three rows for one record and the third insert fails on a constraint. Under the present lines the first two rows are committed the moment their `ExecuteNonQuery` returns, and they stay behind as half a record. With the new lines, if the three calls run inside one transactional block, the failure rolls the first two back, and the table looks exactly as it did before the block began.

I want the store to own this, not the callers. A caller hands over a block of work. The store opens a transaction on `Connection`, makes every command it creates during the block join that transaction, commits when the block returns, and rolls back and rethrows when it throws. The joining happens in `CreateCommand`. Every public query method already goes through it, and `LastInsertRowId` does too by way of `ExecuteScalar`, so that one spot covers them all. When a transaction is open, `cmd.Transaction` is set to it. When none is open, nothing changes and commands keep their autocommit behaviour. Existing callers therefore see exactly what they see today.

The code itself suggests another shape: expose `BeginTransaction`/`Commit`/`Rollback` methods on the store, or let callers use `Connection.BeginTransaction()` themselves. Either one leaves the store's commands unaware of the transaction unless the store tracks it anyway, and either one puts the commit and rollback bookkeeping in every caller. A method that takes a delegate keeps the try/catch in one place and cannot leak an open transaction. I will offer it in two forms. One takes a `Func<T>`, so that "insert, then read `LastInsertRowId()`" can return the id from inside the unit. The other takes an `Action` and simply calls the first.

Nesting is the case that needs the most thought. SQLite cannot nest plain transactions, and a helper that wraps itself in a block may well be called from inside a larger import block. So only the outermost call opens and finishes the transaction. An inner call sees that `_transaction` is already set, runs its work, and leaves the commit to the outer call. If an inner block throws, it cannot roll back on its own without undoing the outer block's work. Instead it marks the transaction with `_rollbackOnly` and rethrows. Usually that exception reaches the outer block too, which then rolls back. If the outer code catches the inner failure and carries on, committing would persist whatever part of the inner work had already run. So when the outer block returns with the flag set, it rolls back and throws an `InvalidOperationException` saying a nested unit failed.

Cleanup belongs in a `finally` on the outermost call only. It disposes the transaction, clears `_transaction` and resets the flag, whether the block committed, rolled back, or failed during `Commit` itself. I keep the rollback-on-exception inside an inner try around the work only. That way a failing `Commit` is not followed by a second `Rollback` on a transaction in an unknown state. The exception from `Commit` just propagates, and disposal still runs. A small `InTransaction` property tells callers whether they are inside a unit. It is cheap to expose, and it lets code that must not run inside a transaction, such as schema loading, check first.

The store is not thread-safe today, because it shares one connection, and this work does not try to make it so. The transaction state lives in plain fields like everything else. `VNDataStore.Current` stays as it is. Sessions set and restore it, and the transaction state belongs to each store instance, so switching `Current` between stores does not mix their transactions. The class summary should say that calls can be grouped into one unit, because that is now part of what the store promises.

Overload resolution needs one check. A lambda such as `() => store.ExecuteNonQuery(sql)` fits both `Action` and `Func<int>`. C# prefers the `Func` conversion for an expression lambda with a value, so it binds to the generic form and returns the count, which is harmless. A statement lambda with no return binds to `Action`.

Tests should pin down four things. A block that inserts two rows and then throws leaves the row count unchanged. A block that completes leaves both rows and returns the value the delegate produced, including a `LastInsertRowId()` read inside it. A nested block whose exception the outer block swallows causes the outer call to roll back and throw `InvalidOperationException`. `InTransaction` is true inside a block and false again afterwards, even after a failure. A further case should confirm that a plain `ExecuteNonQuery` outside any block still commits immediately.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The census database. Values are passed as parameters named @p0, @p1, ... in argument order.
+    /// Calls made inside RunInTransaction run as one unit that commits or rolls back as a whole.
     /// </summary>
     public class VNDataStore
     {
@@ -19,12 +20,23 @@
             Connection = connection;
         }
 
+        private SqliteTransaction _transaction;
+        private bool _rollbackOnly;
+
         /// <summary>
         /// The store of the session opened last.
         /// </summary>
         public static VNDataStore Current { get; set; }
 
         public SqliteConnection Connection { get; }
+
+        /// <summary>
+        /// True while a unit of work started by RunInTransaction is running.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
 
         /// <summary>
         /// The first column of the first row; null when there is no row or the value is NULL.
@@ -69,6 +81,65 @@
             return table;
         }
 
+        /// <summary>
+        /// Runs work as one transaction: commits when it returns, rolls back when it throws.
+        /// A call made inside another one joins the outer transaction; if the nested work fails,
+        /// the outer call rolls back even when the failure was caught.
+        /// </summary>
+        public T RunInTransaction<T>(Func<T> work)
+        {
+            bool outermost = _transaction == null;
+            if (outermost)
+            {
+                _transaction = Connection.BeginTransaction();
+                _rollbackOnly = false;
+            }
+            try
+            {
+                T result;
+                try
+                {
+                    result = work();
+                }
+                catch
+                {
+                    if (outermost)
+                    {
+                        _transaction.Rollback();
+                    }
+                    else
+                    {
+                        _rollbackOnly = true;
+                    }
+                    throw;
+                }
+                if (outermost)
+                {
+                    if (_rollbackOnly)
+                    {
+                        _transaction.Rollback();
+                        throw new InvalidOperationException("A nested unit of work failed; the transaction was rolled back.");
+                    }
+                    _transaction.Commit();
+                }
+                return result;
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    _transaction.Dispose();
+                    _transaction = null;
+                    _rollbackOnly = false;
+                }
+            }
+        }
+
+        public void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() => { work(); return null; });
+        }
+
         public long LastInsertRowId()
         {
             return Convert.ToInt64(ExecuteScalar("SELECT last_insert_rowid()"));
@@ -77,6 +148,10 @@
         private SqliteCommand CreateCommand(string sql, object[] args)
         {
             SqliteCommand cmd = new SqliteCommand(sql, Connection);
+            if (_transaction != null)
+            {
+                cmd.Transaction = _transaction;
+            }
             if (args != null)
             {
                 for (int i = 0; i < args.Length; i++)
